An item's formulas come back in no dependable order. Enumerating them, saving them or cloning an item gives whatever sequence the hash table produces, so two equal items can list their formulas differently and a clone may not match its source. There is also no way to ask whether a formula exists without creating it, to drop a single formula, or to get the formulas in calculation order. Each of those needs manual bookkeeping today. The item should keep its formulas in the order they were added and offer these operations directly.

PRItem keeps its formulas in a private Hashtable keyed by formula key. GetFormula builds and stores a formula on the first read of a missing key, SetFormula adds or replaces, ClearFormulas swaps in a fresh table, and Formulas hands out the table's Values collection. Everything that walks an item's formulas goes through that Values collection: the deep clone copies formulas in that order, the data layer probably saves them in that order when it loops over fld.Formulas, and the detail tests iterate amount.Formulas the same way.

A Hashtable gives no promise about the order of Values. It depends on the hash codes of the keys and on the bucket layout, and that layout can change as entries are added. So the sequence a caller sees is not the sequence in which formulas were loaded or set. For a payroll item this matters. Formulas carry a CalculateOrder, and anything that lists them for a user, writes them out, or compares a clone with its source wants a stable, meaningful order. At present the only stable fact is that every formula appears once.

Nothing in the class reports what is stored without side effects either. GetFormula and the Formula property create an entry when the key is missing, and so does every delegating property such as CalculateOrder or Content, because they all read Formula. A caller who wants to know whether key "0107eleamount0002" exists has to enumerate Formulas and compare keys. A caller who wants to drop one formula has no way to do it except ClearFormulas and re-adding the rest.

I want insertion order to be the contract. Entries that SetFormula adds go to the end, replacing an existing key keeps its position, and Formulas enumerates in that order. System.Collections.Specialized.OrderedDictionary does exactly this. Its indexer returns null for a missing key, like the Hashtable indexer, so `_formulas[key]==null` in GetFormula and SetFormula keeps working unchanged. Add still throws on a duplicate, and the existing check avoids that path. Assigning through the indexer replaces the value in place and keeps its position. Values is still an ICollection and still a live view over the dictionary, so the Formulas property keeps its type. Every `foreach(Formula ...)` over it still compiles and still sees Formula objects.

I could keep the Hashtable and add an ArrayList of keys beside it, but then every add, replace, remove and clear must keep two structures in step. OrderedDictionary ships with the framework and does that bookkeeping itself. I could also sort Formulas by CalculateOrder on every read, but that would change what Formulas means, and it would make the order shift when someone sets CalculateOrder on one formula. Insertion order is the more neutral default. Calculation order belongs in its own method that returns a snapshot.

ClearFormulas keeps its swap-in behaviour. The comment there warns that a Formulas collection fetched earlier still lists the old entries, and that stays true because the field is reassigned to a new OrderedDictionary rather than cleared. I extend the comment to say that keys added afterwards begin a fresh order.

Null handling stays as it is. On the framework this project targets, the OrderedDictionary indexer passes the key to an inner Hashtable, so a null key still throws where it threw before. The `_key=""` comment and the SetFormula summary therefore remain accurate. SetFormula's summary gains one sentence about position: a new key goes last, and a replaced key stays where it was.

The new operations are all about managing this collection. HasFormula(key) answers from the table without creating anything. This is the counterpart to GetFormula's create-on-read behaviour, and I mention it in GetFormula's summary. RemoveFormula(key) deletes one entry, returns whether anything was removed, and leaves the order of the others alone. If the removed key is the current Key, the next read through Formula or any delegating property builds a fresh formula for it, just as GetFormula does for any missing key. The summary says so. FormulaCount and FormulaKeys expose the size and the keys in order. FormulaKeys copies into a new string array so a caller cannot hold a live key view while the item changes.

GetFormulasInCalculateOrder returns a Formula array sorted by CalculateOrder, lowest first. Ties must keep insertion order, otherwise two formulas with the same order could swap between calls. Array.Sort is not stable, so I use a short insertion sort. It is stable and cheap, since an item holds a handful of formulas. For example, if A has CalculateOrder 2, B has 1 and C has 2, and they are added in that order, Formulas yields A, B, C and the sorted array is B, A, C. Under the present code Formulas could yield those three in any bucket order, and no sorted view exists.

The class is exposed with ClassInterfaceType.AutoDual, so the generated dual interface probably follows member declaration order. Inserting public members among the existing ones could shift dispatch slots for any COM client compiled against the current layout. I therefore put every new public member after MemberDeepClone, at the end of the class, and leave the existing members where they are. The only change to an existing member's signature-level surface is the field type, which is private.

MemberDeepClone needs no code change. It already clears the target and re-adds each formula through SetFormula while enumerating this.Formulas. With ordered storage, that loop reproduces the source order in the clone, so I only extend its comment to say so. The clone's order then matches the source's, and a save after cloning writes the same sequence.

The new import for System.Collections.Specialized is the one extra using line. OrderedDictionary lives in System.dll, which a project that already uses System.Runtime.InteropServices almost certainly references, but the reference should still be confirmed in the project file.

A test should pin down the following. Formulas set under keys "x", "a" and "m" enumerate as x, a, m. Replacing "a" keeps it second. A clone lists the same keys in the same order. HasFormula("q") returns false and leaves FormulaCount unchanged, while GetFormula("q") raises the count by one. RemoveFormula returns true once and false on a second call, and afterwards the remaining order is intact. The calculation-order array is B, A, C for the example above. The existing model test, where setting Content goes through the Formula for the empty key, should pass unchanged.

@@ -1,5 +1,6 @@
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Collections.Specialized;
 
 namespace EVVOLIN.HR.PR.Model
 {
@@ -12,9 +13,10 @@
 	{
 		/// <summary>
 		/// Formulas are keyed by formula key. One item can hold several, and Key picks which one
-		/// the delegating properties below use.
-		/// </summary>
-		private Hashtable _formulas = new Hashtable();
+		/// the delegating properties below use. The table remembers the order in which keys were
+		/// first added, so Formulas, cloning and saving all see the same sequence.
+		/// </summary>
+		private OrderedDictionary _formulas = new OrderedDictionary();
 
 		/// <summary>
 		/// Starts empty rather than null, because reading Formula indexes the Hashtable with this
@@ -33,7 +35,8 @@
 		}
 
 		/// <summary>
-		/// On first read of a missing key, a Formula is built from Code and key and stored.
+		/// On first read of a missing key, a Formula is built from Code and key and stored at the
+		/// end of the formula order. Use HasFormula to test for a key without creating it.
 		/// </summary>
 		public Formula GetFormula(string key)
 		{
@@ -55,6 +58,9 @@
 				SetFormula(value);
 			}
 		}
+		/// <summary>
+		/// Live view of the stored formulas, in the order their keys were first added.
+		/// </summary>
 		public ICollection  Formulas
 		{
 			get
@@ -65,6 +71,7 @@
 
 		/// <summary>
 		/// Adds the formula or replaces the entry under fmla.Key. A null fmla or a null Key throws.
+		/// A new key goes to the end of the order; a replaced entry keeps its position.
 		/// </summary>
 		public void SetFormula(Formula fmla)
 		{
@@ -79,13 +86,13 @@
 		public void ClearFormulas()
 		{
 			// A new table is swapped in, so a Formulas collection fetched earlier still lists the
-			// old entries.
-			_formulas = new Hashtable();
+			// old entries, and keys added afterwards start a fresh order.
+			_formulas = new OrderedDictionary();
 		}
 
 		/// <summary>
 		/// This property and the ones below act on the formula for the current Key, creating it if
-		/// absent. Changing Key retargets all of them.
+		/// absent, so even a read can add a formula. Changing Key retargets all of them.
 		/// </summary>
 		public int CalculateOrder
 		{
@@ -162,7 +169,7 @@
 
 
 			// Formulas are copied through their own MemberDeepClone instead of being shared by
-			// reference.
+			// reference. Adding them in enumeration order gives the clone the same formula order.
 			item.ClearFormulas();
 			foreach(Formula fmla in this.Formulas)
 			{
@@ -171,5 +178,74 @@
 			
 			return item;
 		}
+
+		// The members below sit after the existing ones so that the slots of the AutoDual class
+		// interface already in use keep their positions.
+
+		/// <summary>
+		/// Number of formulas stored on this item.
+		/// </summary>
+		public int FormulaCount
+		{
+			get{return _formulas.Count;}
+		}
+
+		/// <summary>
+		/// Keys of the stored formulas, in the order they were first added. The array is a copy.
+		/// </summary>
+		public string[] FormulaKeys
+		{
+			get
+			{
+				string[] keys = new string[_formulas.Count];
+				_formulas.Keys.CopyTo(keys,0);
+				return keys;
+			}
+		}
+
+		/// <summary>
+		/// Reports whether a formula is stored under key, without creating one as GetFormula does.
+		/// </summary>
+		public bool HasFormula(string key)
+		{
+			return _formulas[key]!=null;
+		}
+
+		/// <summary>
+		/// Drops the formula stored under key and reports whether there was one. The remaining
+		/// formulas keep their order. If key is the current Key, the next read through Formula or a
+		/// delegating property builds a fresh formula for it again.
+		/// </summary>
+		public bool RemoveFormula(string key)
+		{
+			if(_formulas[key]==null)
+				return false;
+			_formulas.Remove(key);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the formulas sorted by CalculateOrder, lowest first. Formulas with the same
+		/// CalculateOrder keep the order in which they were added. The array is a snapshot.
+		/// </summary>
+		public Formula[] GetFormulasInCalculateOrder()
+		{
+			Formula[] sorted = new Formula[_formulas.Count];
+			_formulas.Values.CopyTo(sorted,0);
+
+			// Insertion sort is stable, so ties stay in insertion order; an item holds few formulas.
+			for(int i=1;i<sorted.Length;i++)
+			{
+				Formula current = sorted[i];
+				int j=i-1;
+				while(j>=0 && sorted[j].CalculateOrder>current.CalculateOrder)
+				{
+					sorted[j+1]=sorted[j];
+					j--;
+				}
+				sorted[j+1]=current;
+			}
+			return sorted;
+		}
 	}
 }
